The request, advise start and poke callbacks of the DDE topic each turn the item handle into a name with their own copy of the same query. The request callback also buries its text reply under redundant buffer variables and size checks that can never matter. It is hard to see what bytes a client receives, and any change to name decoding has to be made three times. Rewrite this part so that decoding an item name and building a text reply each live in one readable place. Every callback must keep giving the same answers as today.

Three callbacks here begin with the same work. RequestData, AdvStart and PokeData each allocate a StringBuilder of 4096, pass it to DdeQueryStringA with the manager's instance id and the value 1004, and give the resulting text to GetControl together with FForm and FSConv. The only thing that differs is the name of the handle parameter. If the capacity or the code page ever has to change, someone must find all three copies, and missing one would make an item answer a request but refuse a poke.

The second problem is the text reply inside RequestData. The actual job is small: take the bytes of Lines.Text, put one zero byte after them and hand the block to DdeCreateDataHandle. The present code does this through bytes, FBuffer, data, NewBuffer and buffer, which between them refer to just two arrays, and through size, length and len, which mostly repeat one another. A reader has to trace every alias to learn that nothing surprising happens.

Several of the checks there cannot have any effect. size is the byte count plus one, so it is always at least 1, and the branch that sets length to 0 when size is negative never runs. For the same reason, the test that data.Length exceeds size is always false, because size was computed from that very array. After bytes is reassigned to NewBuffer it cannot be null, yet three later expressions still test it. The only null that matters is the one that BytesOf may give.

I want two private helpers: QueryItemName, which maps an item handle to its text, and CreateTextData, which maps a string and an item handle to a DDE data handle. Both can be static, since they use only their arguments and the shared ddeMgr. The callbacks then read as what they decide, namely which format they accept, which item they look for and what they do with it, while the marshalling sits below them under its own name.

I considered a single helper that checks the format, decodes the name and returns the matching item. It would cover RequestData and PokeData well, but AdvStart also stores the decoded text in DdeAdvObj.Item. That helper would need an out parameter which two of its three callers ignore. Leaving the GetControl call in each callback costs one line apiece and keeps the signatures plain, so I prefer the smaller helper.

The literals 1 and 1004 deserve names as part of the same work. The format value 1 is the platform's CF_TEXT, and 1004 is the ANSI code page constant that DDEML takes. I call them TextFormat and AnsiCodePage. AdvStart also passes 1004 when it creates the topic handle, so that call should use the name too; otherwise one bare literal stays behind and looks as if it meant something else. Both are constants whose values fit the parameter types that accept the literals today.

Take a request for an item whose Lines.Text is "ab", with format 1 and no advise link. Today bytes has length 2, size becomes 3, a 3-byte array is allocated, len is 2, and the client gets 97, 98, 0 with a data size of 3. With the new helper TextLength is 2, Data has length 3, two bytes are copied, and the same 97, 98, 0 goes to DdeCreateDataHandle with size 3.

Empty text is the edge to watch. If BytesOf gives null or an empty array, size is 1 today, nothing is copied and the client receives a single zero byte. In CreateTextData the null check makes TextLength 0, Data gets length 1, the copy is skipped, and the reply is again one zero byte. I keep that null check because it is the one guard in the old sequence that does real work; without it, a null result would throw.

Now take a request with format 13 and no link. The present code still decodes the name and calls GetControl, and only afterwards finds that Fmt is not 1, so it returns 0. I move the format test in front, so the answer is still 0 but the name query and the search are skipped. The search result was used for nothing in that case, so I see no difference for a client. AdvStart and PokeData already test the format first, which makes the three consistent.

The branch for an existing advise link must stay exactly where it is. When GetSrvrItem finds a link, the link's own RequestData gets Fmt unchanged, whatever its value. The format test therefore belongs on the else side only. Putting it at the top of the method would look tidier, but it would stop linked items from seeing requests in other formats, and what a link does with those is its own decision.

Lifetime of the unmanaged block matters as well. Today AllocHGlobal is followed by a try whose finally frees the block, so a throw from the copy or from DdeCreateDataHandle does not leak it. The helper keeps that shape and returns from inside the try, so the finally still runs after the handle has been created. The allocation stays outside the try, which means a failed allocation never leads to freeing an unset pointer.

In AdvStart the decoded name is currently produced by calling ToString twice on the same builder, once for the search and once for DdeAdvObj.Item. With QueryItemName there is one string used in both places. The text stored on the link is the same, so finding a link by its name later is unaffected. The order of the remaining steps, from creating the link to registering it for free notification, also stays as it is.

No caller has to change. The DDE manager casts the format to ushort for requests and advise starts and to int for pokes, and all the public signatures keep those parameter types. TextFormat is an int constant, so comparing it with either type works as the literal does. The helpers are private and add nothing to the class's surface. If another part of this partial class already used one of the new names, the compiler would say so; I think that is unlikely.

A test should pin down the bytes handed to DdeCreateDataHandle: 97, 98, 0 for "ab", and a single 0 for empty text. It should also check that an unlinked request in a format other than 1 returns 0, that a linked item still gets such a request, and that AdvStart leaves the decoded name in the link's Item. A poke with format 1 should reach the named item, and one with another format should return 0. These calls go through DDEML, so such a test probably needs a live DDE instance.

@@ -20,6 +20,14 @@
 	[System.ComponentModel.Design.Serialization.RootDesignerSerializerAttribute("", "", false)]
 	internal partial class DdeServerTopic : System.ComponentModel.Component, System.IDisposable, Elrevia.Vcl.IComponentLifecycle, Elrevia.Vcl.IPersistent
 	{
+		/// <summary>
+		/// The only format in which this class looks items up by name: CF_TEXT.
+		/// </summary>
+		private const int TextFormat = 1;
+		/// <summary>
+		/// Code page passed to DDEML when item and topic strings are read or created: CP_WINANSI.
+		/// </summary>
+		private const int AnsiCodePage = 1004;
 		/// <summary>
 		/// Maps the nullable FConv to an int, with 0 standing for no conversation, so that Conv and
 		/// Dispose can test against 0.
@@ -166,6 +174,42 @@
 			return Result;
 		}
 		/// <summary>
+		/// Turns an item string handle back into text so GetControl can compare it with component
+		/// names. The read is bounded by the StringBuilder's capacity of 4096.
+		/// </summary>
+		private static System.String QueryItemName(int hszItem)
+		{
+			System.Text.StringBuilder ItemName = new System.Text.StringBuilder(4096);
+			Elrevia.Vcl.Units.DDEml.DdeQueryStringA((uint) Elrevia.Vcl.Units.DdeMan.ddeMgr.DdeInstId, hszItem, ItemName, (uint) ItemName.Capacity, AnsiCodePage);
+			return ItemName.ToString();
+		}
+		/// <summary>
+		/// Returns a new DDE data handle that holds Text for hszItem, ended by a zero byte. For
+		/// example, "ab" is sent as the 3 bytes a, b, 0, and null or empty text as a single zero
+		/// byte.
+		/// </summary>
+		private static int CreateTextData(System.String Text, int hszItem)
+		{
+			byte[] Bytes = Elrevia.Delphi.Units.System.BytesOf(Text);
+			int TextLength = Bytes != null ? Bytes.Length : 0;
+			// A new array is zero-filled, so the extra last byte already ends the string.
+			byte[] Data = new byte[TextLength + 1];
+			if (TextLength > 0)
+				System.Array.Copy(Bytes, 0, Data, 0, TextLength);
+			// The unmanaged block only has to last through DdeCreateDataHandle. The finally block
+			// frees it whether that call returns or throws.
+			System.IntPtr pData = System.Runtime.InteropServices.Marshal.AllocHGlobal(Data.Length);
+			try
+			{
+				System.Runtime.InteropServices.Marshal.Copy(Data, 0, pData, Data.Length);
+				return Elrevia.Vcl.Units.DDEml.DdeCreateDataHandle((uint) Elrevia.Vcl.Units.DdeMan.ddeMgr.DdeInstId, pData, (uint) Data.Length, 0, hszItem, TextFormat, 0);
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(pData);
+			}
+		}
+		/// <summary>
 		/// Answers a data request. If an advise link exists for the item handle, that link supplies
 		/// the data. Otherwise the item is looked up by name and, only for format value 1, its
 		/// Lines.Text is returned as a new DDE data handle. The result stays 0 when no item matches
@@ -174,55 +218,14 @@
 		public int RequestData(int Conv, int AhszTopic, int hszItem, ushort Fmt)
 		{
 			int Result = 0;
-			System.Text.StringBuilder ItemName;
 			Elrevia.Vcl.DdeServerLink RetrieveRec = GetSrvrItem(hszItem);
 			if (RetrieveRec != null)
 				Result = RetrieveRec.RequestData(Fmt);
-			else
-			{
-				ItemName = new System.Text.StringBuilder(4096);
-				// Turns the item string handle back into text so GetControl can compare it with
-				// component names. The read is bounded by the StringBuilder's capacity of 4096.
-				Elrevia.Vcl.Units.DDEml.DdeQueryStringA((uint) Elrevia.Vcl.Units.DdeMan.ddeMgr.DdeInstId, hszItem, ItemName, (uint) ItemName.Capacity, 1004);
-				Elrevia.Vcl.TDdeServerItem DdeObj = GetControl(FForm, FSConv, ItemName.ToString());
-				if (DdeObj != null && Fmt == 1)
-				{
-					System.IntPtr pData;
-					byte[] bytes = Elrevia.Delphi.Units.System.BytesOf(DdeObj.Lines.Text);
-					byte[] FBuffer = bytes;
-					// The buffer is one byte longer than the text, and the copy fills only the
-					// text length, so the last byte stays zero and ends the string. For example,
-					// "ab" gives a 3-byte buffer of a, b, 0 and a data size of 3, while null or
-					// empty text gives a single zero byte.
-					int size = (FBuffer != null ? FBuffer.Length : 0) + 1;
-					byte[] data = FBuffer;
-					int length = size;
-					if (size < 0)
-						length = 0;
-					byte[] NewBuffer = new byte[length];
-					byte[] buffer = NewBuffer;
-					if (size > 0 && data != null)
-					{
-						int len;
-						if ((len = data.Length) > size)
-							len = size;
-						if (len > 0)
-							System.Array.Copy(data, 0, buffer, 0, len);
-					}
-					bytes = NewBuffer;
-					// The unmanaged block only has to last through DdeCreateDataHandle. The
-					// finally block frees it whether that call returns or throws.
-					pData = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes != null ? bytes.Length : 0);
-					try
-					{
-						System.Runtime.InteropServices.Marshal.Copy(bytes, 0, pData, bytes != null ? bytes.Length : 0);
-						Result = Elrevia.Vcl.Units.DDEml.DdeCreateDataHandle((uint) Elrevia.Vcl.Units.DdeMan.ddeMgr.DdeInstId, pData, (uint) (bytes != null ? bytes.Length : 0), 0, hszItem, Fmt, 0);
-					}
-					finally
-					{
-						System.Runtime.InteropServices.Marshal.FreeHGlobal(pData);
-					}
-				}
+			else if (Fmt == TextFormat)
+			{
+				Elrevia.Vcl.TDdeServerItem DdeObj = GetControl(FForm, FSConv, QueryItemName(hszItem));
+				if (DdeObj != null)
+					Result = CreateTextData(DdeObj.Lines.Text, hszItem);
 			}
 			return Result;
 		}
@@ -235,23 +238,22 @@
 		public bool AdvStart(int Conv, int AhszTopic, int AhszItem, ushort Fmt)
 		{
 			bool Result = false;
-			if (Fmt == 1)
-			{
-				System.Text.StringBuilder ItemName = new System.Text.StringBuilder(4096);
-				Elrevia.Vcl.Units.DDEml.DdeQueryStringA((uint) Elrevia.Vcl.Units.DdeMan.ddeMgr.DdeInstId, AhszItem, ItemName, (uint) ItemName.Capacity, 1004);
-				Elrevia.Vcl.TDdeServerItem DdeObj = GetControl(FForm, FSConv, ItemName.ToString());
+			if (Fmt == TextFormat)
+			{
+				System.String ItemName = QueryItemName(AhszItem);
+				Elrevia.Vcl.TDdeServerItem DdeObj = GetControl(FForm, FSConv, ItemName);
 				if (DdeObj != null)
 				{
 					Elrevia.Vcl.DdeServerLink DdeAdvObj = new Elrevia.Vcl.DdeServerLink(this);
 					DdeAdvObj.Srvr = DdeObj;
-					DdeAdvObj.Item = ItemName.ToString();
+					DdeAdvObj.Item = ItemName;
 					FItems.Add(DdeAdvObj);
 					DdeAdvObj.FreeNotification(this);
 					// The topic string handle is created from Topic the first time an advise loop
 					// starts and is then kept. A later change to Topic does not replace an
 					// existing handle.
 					if (HszTopic == 0)
-						SetHszTopic(Elrevia.Vcl.Units.DDEml.DdeCreateStringHandleA((uint) Elrevia.Vcl.Units.DdeMan.ddeMgr.DdeInstId, Topic, 1004));
+						SetHszTopic(Elrevia.Vcl.Units.DDEml.DdeCreateStringHandleA((uint) Elrevia.Vcl.Units.DdeMan.ddeMgr.DdeInstId, Topic, AnsiCodePage));
 					Result = true;
 				}
 			}
@@ -277,13 +279,9 @@
 		public int PokeData(int Conv, int AhszTopic, int hszItem, int Data, int Fmt)
 		{
 			int Result = 0;
-			System.Text.StringBuilder ItemName;
-			Elrevia.Vcl.TDdeServerItem PokeItem;
-			if (Fmt == 1)
-			{
-				ItemName = new System.Text.StringBuilder(4096);
-				Elrevia.Vcl.Units.DDEml.DdeQueryStringA((uint) Elrevia.Vcl.Units.DdeMan.ddeMgr.DdeInstId, hszItem, ItemName, (uint) ItemName.Capacity, 1004);
-				PokeItem = GetControl(FForm, FSConv, ItemName.ToString());
+			if (Fmt == TextFormat)
+			{
+				Elrevia.Vcl.TDdeServerItem PokeItem = GetControl(FForm, FSConv, QueryItemName(hszItem));
 				if (PokeItem != null)
 					Result = PokeItem.PokeData(Data);
 			}
